When a report is exported again, its pdf_lists record is supposed to get the new URL. At present any error during that lookup or update is treated as "no record yet", so a failed update leads to a second record for the same report, patient and test date, while the old one keeps its outdated URL. A new record should be created only when none exists for that combination. If the lookup or the update itself fails, the error should reach the caller, as a failing insert already does, and nothing should be inserted.

The code that records the exported PDF uses an exception as its way of saying "not found". It selects from pdf_lists by report name, user_id and times, takes Rows[0], converts pid and runs the update, all inside one try. The catch takes any Exception and runs the insert. The normal first export depends on this: with an empty result, Rows[0] throws and the insert follows. But the catch cannot tell that case from a lookup that broke, a pid that would not convert or an update that failed.

The failed update is the harmful case. Say patient 1001 has a row with pid 42 for a test on 2024-03-05, and the report is exported again. The lookup finds 42, the update throws, perhaps on a lock timeout, and the present lines insert another row with the same name, user_id and times. Row 42 still holds the old URL and the new row holds the new one. On the next export the select matches both, and since it has no order by, Rows[0] is whichever the server returns first. With the new lines pid is 42, the update throws, the exception leaves the method, and there is still one row, with its old URL, which a later export can replace.

The first export must keep working exactly as it does. For patient 1002 with no row for that date, the present lines throw on Rows[0] and insert. The new lines see a row count of 0, FindPdfListId returns null, and the else branch runs the insert with the same columns. The outcome is the same row, only without an exception on the way. An empty result is the one condition that really means "no record", so that is what I test for.

I considered narrowing the catch to IndexOutOfRangeException, which would be a smaller change. I decide against it because the update would still sit inside the try, and an exception of that type raised further down would be misread in the same way. Wrapping only the lookup has a similar weakness. Asking for the row count states the decision directly and needs no exception handling at all. A nullable int suits the lookup, because no pid value has to be reserved to mean "none".

The times value belongs to the same decision, since it is part of what identifies a row. Today the lookup and the insert each read it back from cellTestDate.Text through Convert.ToDateTime, although that text was itself produced from data.Modified with the "D" format. If that text does not parse, the lookup's conversion throws inside the try, which is taken as "no record", and the insert then throws on the same conversion. I take the short date from data.Modified once and use it for both statements. For a text that parses back to the same day, the stored string is identical, so rows already saved are still found. The comment above the label says the text must stay parseable, which stops being true, so it has to change too.

The visible difference is that errors from the lookup or the update now leave OnSetReportBody. That fits what is already there: the insert runs inside the catch block, so its exceptions escape today, and the jiuzhenkahao and ks_num queries stand before the try. I do not want a message box or a silent return here, because either would hide that the record still points to the old PDF. The test form creates the report through its parameterless constructor, and that stays as it is.

Two things have limits. Whether Torvivan.DataAccess really lets database errors through still has to be checked; if Update swallows them, a failed update stays unnoticed, but it causes no duplicate either before or after. Duplicate rows that already exist are also not merged. The lookup still takes the first match, as it does now, and cleaning up stored data is a separate job.

A test should pin down three cases against a database or a substitute for it: no matching row gives exactly one insert, a matching row gives one update of its pid and no insert, and a throwing update gives an exception and no insert. A fourth check that the times string in the lookup equals the one in the insert would guard the key. A lookup that throws should likewise leave pdf_lists untouched.

@@ -4,7 +4,9 @@
  * report: the header labels, the patient table and the score and level tables. The body override
  * also calls the footer override and then does the export, the upload and the database work. The
  * upload must succeed before any database statement runs; if it fails, the PDF stays only in the
- * local webdata folder.
+ * local webdata folder. A pdf_lists row is identified by report name, patient number and test date:
+ * an existing row gets the new URL, and a row is inserted only when there is none. A failing
+ * lookup or update is passed on to the caller and never leads to an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
             this.cellAge.Text = data.PatientEntity.Address + "岁";
             this.cellProfession.Text = Common.Dictionary.ProfessionKeys.Instance.FindByKey(data.PatientEntity.Profession).ValueAsString;
             this.cellRegion.Text = data.PatientEntity.Region;
-            // The "D" long-date text written here is later parsed back with Convert.ToDateTime for
-            // the pdf_lists times column, so it must stay parseable under the current culture.
+            // The "D" long-date text written here is for display only; the pdf_lists times column
+            // is filled from data.Modified itself.
             this.cellTestDate.Text = data.Modified.ToString("D");
         }
 
@@ -219,17 +221,19 @@
             // there is none. They are copied only into a newly inserted pdf_lists row.
             string jiuzhenkahao = bc.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["jiuzhenkahao"].ToString();
             string ks_num1 = bc.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
-            try
+            // The lookup and the insert share one short-date text, so a row written here is found
+            // again by the next export of the same test.
+            string testDate = data.Modified.ToShortDateString();
+            int? pid = FindPdfListId(bc, data.PatientEntity.PatientNumber, testDate);
+            if (pid.HasValue)
             {
                 // An existing row for the same report name, patient and test date only gets its
-                // URL replaced. Any exception, including no matching row, falls through to the
-                // insert, so exporting again on the same day points the row at the newest PDF.
-                int pid = Convert.ToInt32(bc.tcdataTable("select * from [pdf_lists] where names ='临床记忆量表-甲套结果分析报告单' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + SqlText(Convert.ToDateTime(this.cellTestDate.Text).ToShortDateString()) + "'").Rows[0]["pid"].ToString());
-                bc.Update("update [pdf_lists] set urls = '" + SqlText(urls) + "' where pid = " + pid);
-            }
-            catch (Exception)
-            {
-                bc.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('临床记忆量表-甲套结果分析报告单','" + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(LoginUserInfo.LoginUser.UserId) + "','" + SqlText(LoginUserInfo.LoginUser.FullName) + "','" + SqlText(Convert.ToDateTime(this.cellTestDate.Text).ToShortDateString()) + "','" + SqlText(urls) + "','" + SqlText(jiuzhenkahao) + "','" + SqlText(ks_num1) + "')");
+                // URL replaced, so exporting again points the row at the newest PDF.
+                bc.Update("update [pdf_lists] set urls = '" + SqlText(urls) + "' where pid = " + pid.Value);
+            }
+            else
+            {
+                bc.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('临床记忆量表-甲套结果分析报告单','" + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(LoginUserInfo.LoginUser.UserId) + "','" + SqlText(LoginUserInfo.LoginUser.FullName) + "','" + SqlText(testDate) + "','" + SqlText(urls) + "','" + SqlText(jiuzhenkahao) + "','" + SqlText(ks_num1) + "')");
             }
         }
 
@@ -240,6 +244,21 @@
         {
             // Each single quote is doubled, so a'b becomes a''b, and null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查找报告单记录的pid，没有记录时返回null
+        /// </summary>
+        private static int? FindPdfListId(Torvivan.DataAccess bc, string patientNumber, string testDate)
+        {
+            // Only an empty result means that there is no record yet; any exception is left to
+            // the caller.
+            var rows = bc.tcdataTable("select * from [pdf_lists] where names ='临床记忆量表-甲套结果分析报告单' and user_id ='" + SqlText(patientNumber) + "' and times='" + SqlText(testDate) + "'").Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(rows[0]["pid"].ToString());
         }
 
         /// <summary>
